Saving or restoring the default columns is offered even when the grid shows exactly the default columns in the default order, because gaps in the position numbers count as a difference. It should be offered on position grounds only when the order really differs, so the option means something.

AnyNotInDefaultPosition looks up the default for each column in use and reports a mismatch as soon as def.Position differs from c.CurrentPosition. That treats both numbers as absolute slots on one common scale. They need not be: either side can have gaps or a different starting number while the columns still appear in the same sequence. Removing a default probably leaves a hole in the saved positions, and saving probably numbers the columns afresh, so a grid with gaps would still look changed right after its own layout is saved.

Take defaults A, B and C at 1, 2 and 3, with the grid holding A, B and C at 2, 5 and 7. The present comparison finds 1 against 2 for A and answers true, though nothing has moved. If I walk the columns by CurrentPosition and look at their default positions, I get 1, 2, 3, which never falls, so the answer becomes false. With B at 1, A at 2 and C at 3, the walk gives 2, 1, 3; the drop from 2 to 1 answers true, as today.

I could renumber positions whenever a default is removed, but that changes the stored values and does nothing for gaps on the grid's side. Comparing the two id sequences outright would also work, but it would mix membership into this check. Keeping the lookup and skipping columns with no default leaves membership to its own comparison, which the header already lists separately. A column added in the middle no longer counts as a move of those after it, but it still counts as an added column.

Two defaults sharing a position have no defined order between them, so only a strictly lower position counts as out of order. The header comment speaks of position and has to say relative order instead. Signatures stay as they are, so ColumnManager, which constructs this manager with its persister manager, is unaffected. Tests should pin gaps on the grid's side, gaps in the defaults such as 1 and 3 against 1 and 2, a real swap, and input that does not arrive sorted by CurrentPosition.

@@ -2,7 +2,7 @@
  * Keeps an in-memory set of default grid columns in step with a column persister. Defaults are
  * loaded from the persister into DefaultsCollection, which is ordered by Position and keyed by
  * StringId. Adds, removes, saves and deletes are applied to both the collection and the persister.
- * The Can... checks compare the columns in use with the defaults by membership, position and
+ * The Can... checks compare the columns in use with the defaults by membership, relative order and
  * width, so saving or restoring is offered only when something differs. RestoreDefault reloads the
  * collection and then fires DefaultRestored.
  */
@@ -177,15 +177,18 @@
         private static bool AnyNotInDefaultPosition( IEnumerable<IIncludedAttribute> current, IEnumerable<IAttributeDefault> defaults )
         {
             bool anyNotInDefaultPosition = false;
-            foreach ( IIncludedAttribute c in current )
+            IAttributeDefault previousDefault = null;
+            foreach ( IIncludedAttribute c in current.OrderBy( a => a.CurrentPosition ) )
             {
                 var def = defaults.GetByStringId( c.StringId );
                 if ( def != null && !anyNotInDefaultPosition )
                 {
-                    // Compares the saved Position with the column's CurrentPosition. For example,
-                    // a default at 3 now shown at 1 makes the result true. Later columns are not
-                    // checked once a mismatch is found.
-                    anyNotInDefaultPosition = def.Position != c.CurrentPosition;
+                    // Only the relative order counts, because either side can have gaps in its
+                    // numbering. For example, defaults at 1, 2 and 3 match columns shown at 2, 5
+                    // and 7, but a default at 1 shown after a default at 2 makes the result true.
+                    // Later columns are not checked once a mismatch is found.
+                    anyNotInDefaultPosition = previousDefault != null && def.Position < previousDefault.Position;
+                    previousDefault = def;
                 }
             }
 
